When the distinct logger keeps receiving the same message under one id, it writes that message once and then stays silent until the text changes or the id is reset. In a long-running service, a fault that lasts for days leaves one old line, and the recent log looks healthy. Please let whoever constructs the wrapper optionally supply a repeat interval, so that an unchanged message is written again once that much time has passed since it was last written. An interval of zero or less should be rejected. Wrappers built without an interval must behave as they do today.

The wrapper decides whether to write a message in IsDistinctLogMessage. A text whose length differs from the cached one is stored and let through. A text of the same length is compared with string.Equals ignoring case, and a match returns false. Anything that gets past both tests is stored and returns true. Time plays no part in any of this.

That is right for keeping noise down, but it has a blind spot. If a polling loop reports the same fault under the same id for a week, the only trace is the line from the first occurrence. Someone who opens today's log sees nothing wrong, and if older logs are rotated away the evidence goes with them. The only ways out are a changed text or a call to ResetLog, and ResetLog requires the caller to keep its own timer, which is awkward to repeat at every call site.

So I want the wrapper to accept a repeat interval. An unchanged message is still held back, but only until the interval has elapsed since it was last written. The next call after that goes through and starts a new interval. No timer runs in the background: if the caller stops reporting the fault, nothing more is written, which is correct because a reminder should only say that the condition is still being reported.

The option belongs on the constructor, as an overload beside the existing one. I know that the program registers the open generic LoggerWrapper as a singleton for ILoggerWrapper, and that one other place constructs it directly with just a logger factory. Both have to keep working, so the single-argument constructor keeps its signature. The container probably keeps choosing it, since a bare TimeSpan is unlikely to be registered as a service, but that registration is worth checking at startup.

I consider passing the interval to each logging call instead. That would widen the methods and probably the interface behind them, and different calls under one id could then disagree about the interval. One value per wrapper is simpler and fits the way the class already works, with one shared check that all four severities go through according to the header comment. Nothing in the individual logging methods needs to know about it.

For time I use a Stopwatch rather than DateTime. The wrapper only needs elapsed time, and a wall clock that is corrected backwards would hold a reminder back too long, while a jump forwards would release it early. A single Stopwatch started with the instance, plus a recorded Elapsed value per id, is enough. This needs System.Diagnostics in the usings.

The recorded times live in a second dictionary keyed by the same id. Because the text and its time must be stored together, I move the storing into RememberLogMessage, which replaces both direct assignments to _lastLogByLoggingId in the check. It writes the time only when an interval is set, so a wrapper without one does no extra bookkeeping. The question of whether a repeat is allowed goes into IsRepeatDue, which returns false straight away when there is no interval. The equality branch then still returns false exactly as it does now for existing callers.

Take a wrapper with an interval of one hour and the text "Service unreachable" sent under id 7 at 0, 30, 60 and 90 minutes. The present lines store it at minute 0 and return false for the other three, so one line is written. With the interval, minute 30 is refused because half an hour has elapsed, minute 60 is accepted because the comparison is greater than or equal, and minute 90 is refused because the time was refreshed at minute 60. That gives two lines, and the next is due from minute 120. Built without an interval, the same sequence still gives one line.

Changed texts should not wait for anything. If "Service unreachable" is written at minute 0 and "Connection restored to the service" arrives at minute 10, the lengths differ and it is stored and written at once, as today. Its time is recorded too, so repeats of the new text count from minute 10 rather than from the earlier message. It is also important that a refused call does not refresh the time; otherwise a loop that polls every few seconds would keep pushing the reminder away and never see it.

ResetLog has to drop the recorded time along with the text. A leftover time would not produce a wrong result, because the next message finds no cached text and overwrites the time anyway, but leaving it would let the two dictionaries drift apart for no benefit. An interval of zero or less makes no sense here, since it would let every repeat through and defeat the class, so the new constructor throws ArgumentOutOfRangeException. Anyone who wants no reminders uses the existing constructor.

Some comments stop being true and need to follow. The header says a message is written only when it differs, which becomes the default rather than the rule. The constructor comment names IsDistinctLogMessage as the recorder, which is now RememberLogMessage, and the summary of the check should say that an unchanged message also passes once the interval is over. I leave thread safety alone: neither the existing dictionary writes in these lines nor the new ones take a lock, and changing that is a separate matter.

Tests should pin down the default first: without an interval, a repeated text under one id is written once however long the gap. With a short interval, a repeat inside it is held back, a repeat after it is written, and another immediately afterwards is held back again. Two ids should keep separate times, and a differing text should pass at once and restart the interval. After ResetLog the same text should be written immediately, and zero and negative intervals should throw. Since the clock is internal, the timed cases need real, generously spaced waits.

@@ -1,12 +1,15 @@
 /*
- * Wraps a standard Logger<T> to add "distinct" logging: each call carries an integer id, and a
- * message is written only when it differs from the last message logged under that id. Debug,
+ * Wraps a standard Logger<T> to add "distinct" logging: each call carries an integer id, and by
+ * default a message is written only when it differs from the last one logged under that id. Debug,
  * information, warning and error calls all pass through one shared check, which also records the
- * message. ResetLog clears an id so that its next message is logged even if it repeats.
+ * message. ResetLog clears an id so that its next message is logged even if it repeats. When a
+ * repeat interval is given, an unchanged message is also written again once that much time has
+ * passed since it was last written.
  */
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Syrator.Maintenance.WindowsService.Interfaces;
 
 namespace Syrator.Maintenance.WindowsService.Utilities
@@ -18,15 +21,47 @@
         /// </summary>
         private readonly Dictionary<int, string> _lastLogByLoggingId;
 
+        /// <summary>
+        /// Time on _clock at which the last message per id was written. Filled only when a repeat
+        /// interval is set.
+        /// </summary>
+        private readonly Dictionary<int, TimeSpan> _lastWriteByLoggingId;
+
+        /// <summary>
+        /// How long an unchanged message is held back, or null to hold it back until it changes.
+        /// </summary>
+        private readonly TimeSpan? _repeatInterval;
+
+        // Measures elapsed time only, so system clock changes do not affect the repeat interval.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
         public LoggerWrapper(ILoggerFactory factory)
             : base(factory)
         {
-            // IsDistinctLogMessage records the last logged message per logId in this dictionary.
+            // RememberLogMessage records the last logged message per logId in these dictionaries.
             _lastLogByLoggingId = new Dictionary<int, string>();
+            _lastWriteByLoggingId = new Dictionary<int, TimeSpan>();
         }
 
         /// <summary>
-        /// Checks if this is a distinct log message by loggingId to avoid log spam
+        /// Creates a wrapper that writes an unchanged message again once repeatInterval has passed
+        /// </summary>
+        public LoggerWrapper(ILoggerFactory factory, TimeSpan repeatInterval)
+            : this(factory)
+        {
+            if (repeatInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(repeatInterval),
+                    "The repeat interval must be greater than zero.");
+            }
+
+            _repeatInterval = repeatInterval;
+        }
+
+        /// <summary>
+        /// Checks if this is a distinct log message by loggingId to avoid log spam. An unchanged
+        /// message also passes once the repeat interval, if any, is over.
         /// </summary>
         private bool IsDistinctLogMessage(int logId, string message)
         {
@@ -42,19 +77,48 @@
                 // If lengths are different, it means it is a different message
                 if (message.Length != cachedMessage.Length)
                 {
-                    _lastLogByLoggingId[logId] = message;
+                    RememberLogMessage(logId, message);
                     return true;
                 }
 
-                // Avoid logging the same message if impending error
-                if (string.Equals(message, cachedMessage, StringComparison.OrdinalIgnoreCase))
+                // Avoid logging the same message if impending error, unless a repeat is due
+                if (string.Equals(message, cachedMessage, StringComparison.OrdinalIgnoreCase)
+                    && !IsRepeatDue(logId))
                 {
                     return false;
                 }
             }
 
+            RememberLogMessage(logId, message);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks if the repeat interval has passed since the last message of this id was written
+        /// </summary>
+        private bool IsRepeatDue(int logId)
+        {
+            // Without a repeat interval an unchanged message never becomes due again.
+            if (!_repeatInterval.HasValue)
+            {
+                return false;
+            }
+
+            return _lastWriteByLoggingId.TryGetValue(logId, out var lastWrite)
+                && _clock.Elapsed - lastWrite >= _repeatInterval.Value;
+        }
+
+        /// <summary>
+        /// Records the message about to be written and, if a repeat interval is set, the time
+        /// </summary>
+        private void RememberLogMessage(int logId, string message)
+        {
             _lastLogByLoggingId[logId] = message;
-            return true;
+
+            if (_repeatInterval.HasValue)
+            {
+                _lastWriteByLoggingId[logId] = _clock.Elapsed;
+            }
         }
 
         public void LogDiagnosticDistinct(int logId , string message)
@@ -118,6 +182,7 @@
                 // After removal, the next message for this id is logged even if it repeats the
                 // earlier one.
                 _lastLogByLoggingId.Remove(logId);
+                _lastWriteByLoggingId.Remove(logId);
             }
         }
     }
